The blog attachment upload handler has grown into one long method that is hard to follow. It repeats the same "return 404 and stop" block for the user checks and the thread check. It builds the success and quota responses by hand in two places. It also carries a `formatAvailable` flag whose only job is to reach an if/else at the bottom, which nests the whole storage step. Please flatten and de-duplicate this flow so each check reads as one early exit. Status codes, response bodies, the order of checks and what gets stored must all stay exactly the same.

Today `ProcessRequest` runs every step inline. It decrypts the uploader token and reads `associateID`. It then rejects a non-positive user ID, rejects an unknown user, optionally loads and checks the thread, checks size and quota, and works out whether the extension is allowed. Only after all that does it create the attachment. Most of these steps end in the same four-line block: call `WebUtils.Return404(context)`, then return. The shape makes the method longer than its logic and hides the order of the checks, which is the thing a reader most needs to see.

The first duplication is the pair of user checks. `currentUserID < 1` and `user == null` lead to the same 404. The only reason they are separate is that the lookup should not run for a non-positive ID. A conditional expression keeps that: `currentUserID < 1 ? null : Users.GetUser(currentUserID, false)` skips the lookup exactly as the early return does now, and a single `user == null` guard then covers both cases. For a token that decrypts to "0", the current code returns 404 without calling `Users.GetUser`. The new code also returns 404 without calling it, because the ternary short-circuits.

The thread check is the second spot. `BlogThread thread = null;` is declared at method scope, but the variable is only read inside the `associateID > 0` block, and the real rule is buried in a negated compound condition. I want a small private static method, `CanAttachToThread(user, threadID)`, that loads the thread and states the rule positively: the thread exists, and the uploader owns it or is a content administrator. I am careful with the negation. The old rejection is `thread == null || (OwnerUserID != UserID && !IsContentAdministrator)`. Its complement is `thread != null && (OwnerUserID == UserID || IsContentAdministrator)`, so the guard `associateID > 0 && !CanAttachToThread(...)` rejects exactly the same cases. The short-circuit also keeps `GetThread` from being called when `associateID` is zero, as today.

The `formatAvailable` flag is the third and largest awkwardness. It starts as true, is overwritten only when the file name is non-empty, and then drives an if/else. The happy path sits in the `if` and the 404 sits in the `else`. I want the extension logic in a private static `IsAllowedExtension(string fileName)` that returns true for a null or empty name. That is what the flag's initial value means today. Otherwise it does the same `LastIndexOf(".") + 1` substring, the same lower-casing and splitting on ',' and '，' with `RemoveEmptyEntries`, and the same `Contains` test. The call site then becomes a normal guard clause, and attachment creation moves up one level of indentation.

The alternative the code suggests is to keep the flag and just invert the if/else. That would still leave a mutable boolean spread over thirty lines. Extracting the check also gives the extension comments a natural home, and I need to rewrite the one that says "An empty file name leaves formatAvailable true", because that variable is going away. The helper's comment will say instead that an empty name is not checked and counts as allowed.

Two worked examples help me convince myself nothing shifts. Take "report.PDF" with configured extensions "jpg，pdf". The extension is "PDF", lowered to "pdf", and the list is ["jpg", "pdf"], so the file is accepted and "{ok:true}" is written in both versions. Take "readme" with no dot. `LastIndexOf` gives -1, so the substring starts at 0 and the extension is "readme", which is not in the list, so both versions return 404.

The fourth spot is response writing. The quota failure and the final success both set `StatusCode = 200`, write a body, and call `Response.End()`. A private static `WriteAndEnd(context, body)` captures those three calls in the same order. The bodies passed in stay character for character: "{message:'空间容量不足'}" and "{ok:true}". The client script probably parses these loosely, so changing their shape is out of the question.

The quota branch currently has no `return` after `Response.End()`. It relies on `End` to stop the request, as the rest of the pipeline expects. This is a pure restructuring, so I keep that control flow exactly as it is. The quota branch calls the helper and adds nothing else, and the quota comparison, the whole-KB rounding and the administrator exemption are untouched. The size check against `MaxAttachmentSize * 1024d` also stays where it is and reads as it does now.

The order of checks is part of the observable behaviour, because a request that fails several checks gets the response of the first one. The order stays: token and user, then thread ownership, then size, then quota, then extension, then storage. The extension check must stay after size and quota, so an oversize file with a bad extension still gets the same 404 from the size check, and an over-quota file with a bad extension still gets the quota message rather than a 404.

The storage step itself does not change. I construct the `BlogAttachment` with the same storage provider name, set the same properties from the uploaded file, and branch on `associateID > 0` between `CreateAttachment` and `CreateTemporaryAttachment`. I deliberately keep the repeated `BlogAttachmentManager.Instance()` calls as they are. Those are not the duplication this work is about, and the helpers I add call nothing new beyond what the method already calls.

Nothing outside the class should need to change. All new members are private static. `IsReusable` and `ProcessRequest` keep their signatures, and the handler is probably registered by type name in configuration. The `System.Linq` import is still needed for `Contains` on the string array, now inside the extension helper.

A test around this should pin down the branch outcomes rather than the structure:
- 404 for a zero or unknown user.
- 404 for a thread owned by someone else when the uploader is not a content administrator, but success when they are.
- 404 for a disallowed extension, including a dotless name.
- Success for an empty file name.
- The quota message body for a non-administrator over quota.
- Success with both comma styles and mixed case in the configured extension list.

@@ -24,34 +24,23 @@
             int currentUserID = Int32.Parse(EncryptManager.DecryptTokenForInviteFriend(context.Request.Form["currentUserID"]));
             int associateID = Convert.ToInt32(context.Request["associateID"]);
 
-            if (currentUserID < 1)
-            {
-                WebUtils.Return404(context);
-                return;
-            }
-
-            User user = Users.GetUser(currentUserID, false);
+            // A non-positive ID is rejected without looking the user up.
+            User user = currentUserID < 1 ? null : Users.GetUser(currentUserID, false);
             if (user == null)
             {
                 WebUtils.Return404(context);
                 return;
             }
 
-            BlogThread thread = null;
             // A positive associateID attaches the file to an existing thread, which must be owned
             // by the uploader unless they are a content administrator. Zero stores a temporary
             // attachment instead.
-            if (associateID > 0)
+            if (associateID > 0 && !CanAttachToThread(user, associateID))
             {
-                thread = BlogThreads.GetThread(associateID, null, false);
-                if (thread == null || (thread.OwnerUserID != user.UserID && !user.IsContentAdministrator))
-                {
-                    WebUtils.Return404(context);
-                    return;
-                }
+                WebUtils.Return404(context);
+                return;
             }
 
-            bool formatAvailable = true;
             var file = context.Request.Files["Filedata"];
 
             // MaxAttachmentSize is in KB; for example, 2048 allows up to 2,097,152 bytes.
@@ -65,53 +54,70 @@
             // file counts as 1 KB. Content administrators are not held to a quota.
             if (!user.IsContentAdministrator && file.ContentLength / 1024 > user.DatabaseQuota - user.DatabaseQuotaUsed)
             {
-                context.Response.StatusCode = 200;
-                context.Response.Write("{message:'空间容量不足'}");
-                context.Response.End();
+                WriteAndEnd(context, "{message:'空间容量不足'}");
             }
 
-            if (!String.IsNullOrEmpty(file.FileName))
-            {
-                // The extension is the text after the last dot; a name without a dot yields the
-                // whole name. An empty file name leaves formatAvailable true.
-                string extension = file.FileName.Substring(file.FileName.LastIndexOf(".") + 1);
-
-                string validExtensions = BlogSectionConfiguration.Instance().AttachmentSettings.Extensions;
-                // Configured extensions may be separated by ASCII or full-width commas and are
-                // matched case-insensitively.
-                string[] extensions = validExtensions.ToLower().Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-
-                formatAvailable = extensions.Contains(extension.ToLower());
-            }
-
-            if (formatAvailable)
-            {
-                BlogAttachment attachment = new BlogAttachment(BlogAttachmentManager.Instance().StorageProviderName, null);
-                attachment.OwnerID = user.UserID;
-                attachment.UserID = user.UserID;
-                attachment.ContentSize = file.ContentLength;
-                attachment.ContentType = MimeTypeConfiguration.GetMimeType(file.FileName);
-                attachment.DateCreated = DateTime.Now;
-                attachment.FriendlyFileName = file.FileName;
-
-                if (associateID > 0)
-                {
-                    attachment.AssociateID = associateID;
-                    BlogAttachmentManager.Instance().CreateAttachment(attachment, file.InputStream);
-                }
-                else
-                {
-                    BlogAttachmentManager.Instance().CreateTemporaryAttachment(attachment, file.InputStream);
-                }
-            }
-            else
+            if (!IsAllowedExtension(file.FileName))
             {
                 WebUtils.Return404(context);
                 return;
             }
 
+            BlogAttachment attachment = new BlogAttachment(BlogAttachmentManager.Instance().StorageProviderName, null);
+            attachment.OwnerID = user.UserID;
+            attachment.UserID = user.UserID;
+            attachment.ContentSize = file.ContentLength;
+            attachment.ContentType = MimeTypeConfiguration.GetMimeType(file.FileName);
+            attachment.DateCreated = DateTime.Now;
+            attachment.FriendlyFileName = file.FileName;
+
+            if (associateID > 0)
+            {
+                attachment.AssociateID = associateID;
+                BlogAttachmentManager.Instance().CreateAttachment(attachment, file.InputStream);
+            }
+            else
+            {
+                BlogAttachmentManager.Instance().CreateTemporaryAttachment(attachment, file.InputStream);
+            }
+
+            WriteAndEnd(context, "{ok:true}");
+        }
+
+        /// <summary>
+        /// True when the thread exists and is owned by the user, or the user is a content administrator.
+        /// </summary>
+        private static bool CanAttachToThread(User user, int threadID)
+        {
+            BlogThread thread = BlogThreads.GetThread(threadID, null, false);
+            return thread != null && (thread.OwnerUserID == user.UserID || user.IsContentAdministrator);
+        }
+
+        /// <summary>
+        /// True when the file name's extension is in the configured list. An empty file name is
+        /// not checked and counts as allowed.
+        /// </summary>
+        private static bool IsAllowedExtension(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return true;
+
+            // The extension is the text after the last dot; a name without a dot yields the
+            // whole name.
+            string extension = fileName.Substring(fileName.LastIndexOf(".") + 1);
+
+            string validExtensions = BlogSectionConfiguration.Instance().AttachmentSettings.Extensions;
+            // Configured extensions may be separated by ASCII or full-width commas and are
+            // matched case-insensitively.
+            string[] extensions = validExtensions.ToLower().Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return extensions.Contains(extension.ToLower());
+        }
+
+        private static void WriteAndEnd(HttpContext context, string body)
+        {
             context.Response.StatusCode = 200;
-            context.Response.Write("{ok:true}");
+            context.Response.Write(body);
             context.Response.End();
         }
     }
